BorderPattern can turn a dash pattern and a compound array into an integer border code, but it offers no way back. Code that holds only the border code has to keep its own table of dash values, which can drift from the arrays here. We want to ask this class for the dash pattern and compound array belonging to any code FindXLIndex can return as a match, such that FindXLIndex gives the same code for the answer. Code 4 should give the dotted {2,2} pattern. Any other code should be reported as having no pattern, without an exception. FindXLIndex's results must stay as they are.

The class works in one direction only. FindXLIndex takes a dash pattern and a compound array, compares the pattern with the shared arrays in a fixed order and returns an integer, with -1 when nothing fits. Nothing takes that integer and gives the arrays back, although the class owns both the arrays and the knowledge of which code belongs to which of them. Code that draws a border from a stored code probably needs exactly that, and it would have to repeat the mapping somewhere else.

A repeated mapping is fragile here. The summary above Hair says that patterns are matched by array length and exact float values. If a second table elsewhere holds a slightly different number, the pattern it supplies no longer matches and the code is lost on the way back. Keeping both directions in one class, reading the same arrays, removes that risk. I therefore add a method called FindPattern next to FindXLIndex.

The rule I want is simple: when FindPattern succeeds, passing its two results to FindXLIndex yields the code I started from. That rule settles most of the design, because it tells me what to do for the codes where a dash pattern alone is not enough. It is also a rule that a test can state in one line.

Code 13 is the first such case. SlantedDashDot and MediumDashDot hold the same dash values, so FindXLIndex can separate 13 from 10 only by whether a non-empty compound array comes with the pattern. If the reverse lookup returned only dashes, 13 would turn into 10 on the next conversion. FindPattern therefore has two out parameters, and for 13 it supplies SlantedCompound together with SlantedDashDot. For 10 it leaves the compound null.

Code 6 is the second case. It is a fallback: no dash pattern has matched, and the compound array has the same length as DoubleCompound, which is 4. No dash array belongs to it, yet FindXLIndex still needs a pattern argument that matches nothing. An empty array does that, since none of the dash arrays is empty, and with DoubleCompound beside it the result is 6. Returning null for the pattern would be a worse answer, because FindXLIndex reads the length of its pattern argument and would throw.

Code 4 is ambiguous by design. The existing comment says that Dotted {2,2} and SpreadDot {3,3} differ but both yield 4, so the integer does not record which one was used. I pick Dotted. Giving SpreadDot a code of its own would make the reverse lookup exact, but it would change what FindXLIndex returns for {3,3}, and saved data may depend on that value. The cost is that {3,3} converted to 4 and back becomes {2,2}. I state this in the comments so that nobody takes it for a mistake.

Here is what that means with values. Today FindXLIndex gives 4 for {2,2} and also 4 for {3,3}, and a caller holding only the 4 can get no further with this class. With the new method, FindPattern(4, out pattern, out compound) returns true with pattern {2,2} and a null compound, and feeding those to FindXLIndex gives 4 again. FindPattern(5, out pattern, out compound) returns false and leaves both results null, because 5 is not a code that FindXLIndex returns for any match.

For unknown codes I prefer a false return to an exception. FindXLIndex already reports an unmatched pattern with the plain value -1, so a caller may well pass that -1 straight on. Treating it as an ordinary "no pattern" answer fits how the class behaves now. The bool also keeps code 6 clear: its empty pattern is a successful answer, and a caller does not have to guess whether an empty array means failure.

I considered a static dictionary from code to array and decided against it. The shared arrays are public static fields without readonly, so another class can assign a new array to one of them. A dictionary filled once would go on holding the old array while FindXLIndex compares with the new one. A switch that reads the fields on each call stays in step with FindXLIndex, and it matches the literal codes that FindXLIndex already returns.

The method hands out copies, not the shared arrays themselves. A caller that draws borders is likely to scale the dash lengths for zoom or line width, and doing that in place on a shared array would change what FindXLIndex recognises for the whole process. The summary above Hair warns about exactly this effect. Cloning two short arrays per call is cheap compared with tracking down such a bug, and the compound is cloned only when there is one.

Some comments have to follow. The header describes the class as a one-way conversion, and the Hair summary names only FindXLIndex as depending on the array contents, so both should mention the new direction. The summaries of SlantedCompound and DoubleCompound should say which codes they are returned for. That matters most for DoubleCompound, because FindXLIndex checks only its length, while its actual values now reach callers. The logic of FindXLIndex needs no change at all.

Tests should loop over 4, 6, 7, 8, 9, 10, 11, 12, 13, 136, 138 and 140 and check that FindPattern returns true and that FindXLIndex maps the two results back to the same code. Separate checks should pin {2,2} for code 4, a non-null compound for 13 and a null one for 10. The codes -1, 0 and 5 should return false with both results null. One last test should overwrite an element of a returned pattern, ask for the same code again and expect the original values.

@@ -3,6 +3,8 @@
  * integer border code. It compares the pattern element by element against the arrays in a fixed
  * order and returns the first match. A compound array can change the result or act as a fallback.
  * Any other input gives -1.
+ * FindPattern goes the other way: it turns a border code back into a dash pattern and a compound
+ * array that FindXLIndex maps to the same code.
  */
 namespace FarPoint.Excel
 {
@@ -10,7 +12,7 @@
 	{
 		/// <summary>
 		/// Patterns are matched only by array length and exact float values, so changing these
-		/// shared arrays changes what FindXLIndex recognises.
+		/// shared arrays changes what FindXLIndex recognises and what FindPattern returns.
 		/// </summary>
 		public static float[] Hair = new float[]
 		{
@@ -45,6 +47,8 @@
 		};
 		/// <summary>
 		/// Compound arrays hold increasing values from 0 to 1, unlike the dash arrays above.
+		/// SlantedDashDot has the same dashes as MediumDashDot, and FindXLIndex tells code 13 from
+		/// code 10 only by a non-empty compound, so FindPattern returns this array for code 13.
 		/// </summary>
 		public static float[] SlantedCompound = new float[]
 		{
@@ -78,7 +82,7 @@
 		};
 		/// <summary>
 		/// FindXLIndex checks only this array's length (4), not its values, when falling back to
-		/// code 6.
+		/// code 6. FindPattern returns these values, with an empty dash pattern, for code 6.
 		/// </summary>
 		public static float[] DoubleCompound = new float[]
 		{
@@ -275,6 +279,7 @@
 					}
 				}
                 // Dotted {2,2} and SpreadDot {3,3} differ, yet both yield code 4.
+                // FindPattern cannot tell them apart and returns Dotted for that code.
                 if (flag)
 				{
 					return 4;
@@ -318,5 +323,67 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Reverse of FindXLIndex: gives the dash pattern and compound array for a border code.
+		/// Passing both results to FindXLIndex yields the same code again. The compound is null
+		/// when the code does not need one. Returns false, with both results null, for a code that
+		/// FindXLIndex does not return for any match. The results are copies, so callers may scale
+		/// them without altering the shared arrays.
+		/// </summary>
+		public static bool FindPattern(int xlIndex, out float[] pattern, out float[] compound)
+		{
+			pattern = null;
+			compound = null;
+			switch (xlIndex)
+			{
+				case 4:
+					pattern = BorderPattern.Dotted;
+					break;
+				case 6:
+					// No dash array belongs to code 6; an empty one matches none of them.
+					pattern = new float[0];
+					compound = BorderPattern.DoubleCompound;
+					break;
+				case 7:
+					pattern = BorderPattern.Hair;
+					break;
+				case 8:
+					pattern = BorderPattern.MediumDash;
+					break;
+				case 9:
+					pattern = BorderPattern.DashDot;
+					break;
+				case 10:
+					pattern = BorderPattern.MediumDashDot;
+					break;
+				case 11:
+					pattern = BorderPattern.DashDotDot;
+					break;
+				case 12:
+					pattern = BorderPattern.MediumDashDotDot;
+					break;
+				case 13:
+					pattern = BorderPattern.SlantedDashDot;
+					compound = BorderPattern.SlantedCompound;
+					break;
+				case 136:
+					pattern = BorderPattern.SpreadDash;
+					break;
+				case 138:
+					pattern = BorderPattern.SpreadDashDot;
+					break;
+				case 140:
+					pattern = BorderPattern.SpreadDashDotDot;
+					break;
+				default:
+					return false;
+			}
+			pattern = (float[])pattern.Clone();
+			if (compound != null)
+			{
+				compound = (float[])compound.Clone();
+			}
+			return true;
+		}
 	}
 }
